The final post-processing step gives one annual primary-energy figure per group, weighted by energy carrier. Nothing says how much of that figure comes from heating, cooling, hot water, lighting, ventilation auxiliaries or distribution auxiliaries. Anyone studying a group has to redo the weighting by hand, with the same coefficients.

Whoever runs the final step should also get annual primary energy split by those six uses, in the same per-square-metre unit. Any consumption that cannot be tied to one of them should appear as its own amount, so that the split always accounts for the whole figure. Existing results and existing calls must stay as they are.

Post_Traitement_Final ends by computing O_Cep_annuel as the sum of five carrier totals, each multiplied by its coefficient from RT_Coefficients_EP.m_Coef_EP. That is the only primary-energy value this method produces, and the method returns void. The weighting happens after the uses have been merged into carriers, so the result can no longer be traced back to heating, cooling or any other use.

The ingredients for a split mostly exist. The hourly step fills accumulators by use and carrier, such as O_Cef_ch_fioul_annuel and O_Cef_ecs_fioul_annuel, and the final step divides them by Donnees_Surface_M2 just as it does the reseau ones. Applying the same coefficients to those fields gives primary energy per use. What is missing is that last step and a place to put the answer.

A tempting shortcut is to share O_Cep_annuel out in proportion to each use's final energy. That is wrong as soon as two carriers have different coefficients. A use served by a lightly weighted carrier would absorb part of the weight of another use's electricity. The weighting has to be applied per use and per carrier before anything is summed, so I work from the detailed accumulators.

For the result I consider new fields on RT_Data_Sortie_Groupe_C, next to O_Cep_annuel. That would match the other outputs, but it widens an object that is probably read by reports or exports, and it spreads a small feature over two files. Having Post_Traitement_Final return a small object, PostPro_RT_Cep_Par_Usage, keeps it here. PostPro_RT_C calls this method as a plain statement, so going from void to a return value leaves that call compiling and behaving as it does.

A separate public method that callers invoke when they want the split is the other candidate. I reject it because its correctness would depend on timing. Called before the final step, it would weight raw Wh instead of values per square metre, and nothing would signal the mistake. Returned from the final step itself, the split can only be built once the divisions are done.

The split has to agree with the total, so I want one weighting formula and not two. A private method, Ponderer_En_Energie_Primaire, takes the five carrier amounts and applies the five coefficients in the order used today: gaz, fioul, bois, electricite, reseau. O_Cep_annuel is computed through it from the same five totals, added in the same order, so its value does not move. Each use then goes through the same method with its own amounts.

Not every combination has an accumulator. The hourly code keeps fuel oil and wood for heating and hot water only, while the carrier totals loop over every E_Fonction_Generateur value. Any cooling fed by oil or wood therefore reaches O_Cef_fioul_annuel or O_Cef_bois_annuel, and so O_Cep_annuel, without appearing in a per-use, per-carrier field. The same would hold for any enum value beyond the three tracked uses, if there is one, which still has to be checked.

I do not want that gap to be silent. The returned object carries Non_Reparti, computed as O_Cep_annuel minus the sum of the six uses. Adding the missing cooling accumulators would be the alternative, but it needs more fields on the output object and still would not cover a further enum value. A remainder covers every case and tells the reader how far to trust the breakdown.

The flat cooling term needs care with ordering. Cef_fr_elec_annuel_forfait_clim_fictive is added to O_Cef_fr_elec_annuel, O_Cef_elec_annuel and O_Cef_fr_annuel after normalisation. The split reads O_Cef_fr_elec_annuel at the very end of the method, so cooling includes the term exactly as the total does. Reading it earlier would push the term into Non_Reparti, so I write that dependency in the comment beside the addition.

Lighting and the two auxiliaries are electric only. The hourly lines that follow the carrier loop add these consumptions to O_Cef_elec_annuel, so they are already inside the total. For the split I use O_Cef_ecl_elec_annuel, O_Cef_auxv_elec_annuel and O_Cef_auxs_elec_annuel, which probably hold the same consumption already expressed per square metre, and pass zero for the other four carriers. A test should confirm that they match what went into the electricity total.

Take a group with 10 kWh/m² of gas heating, 5 of electric hot water, 4 of lighting, 2 of ventilation, 1 of distribution and a flat cooling term of 3, with coefficients of 1 for gas and 2 for electricity assumed for the example. Electricity totals 15, so O_Cep_annuel is 10 + 30 = 40, and today that is all there is. With the split, heating is 10, cooling 6, hot water 10, lighting 8, ventilation 4 and distribution 2. They sum to 40 and Non_Reparti is 0. The proportional shortcut would have given heating 16.

Now add 2 kWh/m² of cooling by fuel oil, with a coefficient of 1. O_Cep_annuel becomes 42 both today and afterwards. The six uses still add up to 40, and Non_Reparti shows 2. Without the remainder, someone adding the uses would find 40 against a total of 42 with no explanation.

Non_Reparti is a difference of doubles, so a fully attributed group may show a tiny value on either side of zero. I leave it unrounded and unclamped, since a clamp could hide a real inconsistency. If Donnees_Surface_M2 is zero, the divisions give infinities or NaN and the split inherits them, as the total already does. I add no special handling, because that would make the two disagree.

A test should check that O_Cep_annuel is unchanged for a group using all five carriers, reading the coefficients from RT_Coefficients_EP instead of hard-coding them. It should compare each use with a hand-weighted value within a tolerance, and check that Somme_Usages plus Non_Reparti gives the total back. One case needs a non-zero flat cooling term and another needs oil or wood cooling. Each should run the final step once on a fresh output object, because the divisions happen in place.

@@ -17,7 +17,45 @@
 
 
 /// <summary>
+/// Annual primary energy of one group split by use, in the same per-m² unit as O_Cep_annuel.
+/// Somme_Usages plus Non_Reparti gives O_Cep_annuel back, up to rounding.
+/// </summary>
+class PostPro_RT_Cep_Par_Usage
+{
+	/// <summary>Heating, over the five weighted carriers.</summary>
+	public double Chauffage { get; set; }
+
+	/// <summary>Cooling by gas, electricity and network, flat fictive-cooling term included.</summary>
+	public double Refroidissement { get; set; }
+
+	/// <summary>Hot water, over the five weighted carriers.</summary>
+	public double ECS { get; set; }
+
+	/// <summary>Lighting, electricity only.</summary>
+	public double Eclairage { get; set; }
+
+	/// <summary>Ventilation auxiliaries, electricity only.</summary>
+	public double Aux_Ventilateur { get; set; }
+
+	/// <summary>Distribution auxiliaries, electricity only.</summary>
+	public double Aux_Distribution { get; set; }
+
+	/// <summary>
+	/// Part of O_Cep_annuel that no per-use accumulator holds, such as cooling by fuel oil or
+	/// wood. It is a plain difference, so rounding can leave it very slightly off zero.
+	/// </summary>
+	public double Non_Reparti { get; set; }
+
+	/// <summary>Sum of the six uses, without Non_Reparti.</summary>
+	public double Somme_Usages
+	{
+		get { return Chauffage + Refroidissement + ECS + Eclairage + Aux_Ventilateur + Aux_Distribution; }
+	}
+}
+
+/// <summary>
 /// Holds no fields of its own; all state lives in the two output objects passed to each method.
+/// Only the split of primary energy by use is handed back, as the result of Post_Traitement_Final.
 /// </summary>
 class PostPro_RT_Calcul_Groupe_C : COMETH_Objet
 {
@@ -55,7 +93,7 @@
 		aRT_Data_Sortie_Groupe_C.O_Cef_ecs_gaz_annuel += aData_Sortie_Groupe.O_Q_Cef[ih][E_Fonction_Generateur.ECS, E_Id_En_Gen.Gaz];				//Wh
 
 		// Fuel oil and wood have heating and hot-water accumulators only; no cooling total exists
-		// for them.
+		// for them, so the split by use reports such cooling under Non_Reparti.
 		aRT_Data_Sortie_Groupe_C.O_Cef_ch_fioul_annuel += aData_Sortie_Groupe.O_Q_Cef[ih][E_Fonction_Generateur.Chauffage, E_Id_En_Gen.Fioul];		//Wh
 		aRT_Data_Sortie_Groupe_C.O_Cef_ecs_fioul_annuel += aData_Sortie_Groupe.O_Q_Cef[ih][E_Fonction_Generateur.ECS, E_Id_En_Gen.Fioul];			//Wh
 
@@ -76,7 +114,8 @@
 			//eq94
 			aRT_Data_Sortie_Groupe_C.O_Cef_gaz_annuel += aData_Sortie_Groupe.O_Q_Cef[ih][fonctionGenerateur, E_Id_En_Gen.Gaz];						//Wh
 			// Per-carrier annual totals sum over every E_Fonction_Generateur value, independently
-			// of the per-use sums above.
+			// of the per-use sums above. Whatever they hold beyond those sums ends up in
+			// Non_Reparti once weighted.
 			aRT_Data_Sortie_Groupe_C.O_Cef_fioul_annuel += aData_Sortie_Groupe.O_Q_Cef[ih][fonctionGenerateur, E_Id_En_Gen.Fioul];				//Wh
 			aRT_Data_Sortie_Groupe_C.O_Cef_bois_annuel += aData_Sortie_Groupe.O_Q_Cef[ih][fonctionGenerateur, E_Id_En_Gen.Bois];				//Wh
 			aRT_Data_Sortie_Groupe_C.O_Cef_elec_annuel += aData_Sortie_Groupe.O_Q_Cef[ih][fonctionGenerateur, E_Id_En_Gen.Electricite];			//Wh
@@ -99,7 +138,11 @@
 	/// <summary>
 	/// Must run after the last hourly call, because every total it reads is complete only then.
 	/// </summary>
-	public void Post_Traitement_Final(RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C, COMETH_Data_Sortie_Groupe aData_Sortie_Groupe)
+	/// <returns>
+	/// The annual primary energy split by use. It is not stored in the output objects, so a caller
+	/// that does not need it can ignore it.
+	/// </returns>
+	public PostPro_RT_Cep_Par_Usage Post_Traitement_Final(RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C, COMETH_Data_Sortie_Groupe aData_Sortie_Groupe)
 	{
 		// Sref is the reference surface used to express all results per square metre.
 		double Sref = aRT_Data_Sortie_Groupe_C.O_SREF;
@@ -178,7 +221,8 @@
 
 		// The flat fictive-cooling term is added after normalisation, so it is taken as already
 		// per m². Adding it to the cooling-electricity, electricity and cooling totals keeps all
-		// three consistent.
+		// three consistent. The split by use must be built after this point, so that its cooling
+		// part includes the term as O_Cep_annuel does.
 		aRT_Data_Sortie_Groupe_C.O_Cef_fr_elec_annuel += aRT_Data_Sortie_Groupe_C.Cef_fr_elec_annuel_forfait_clim_fictive;
 		aRT_Data_Sortie_Groupe_C.O_Cef_elec_annuel += aRT_Data_Sortie_Groupe_C.Cef_fr_elec_annuel_forfait_clim_fictive;
 		aRT_Data_Sortie_Groupe_C.O_Cef_fr_annuel += aRT_Data_Sortie_Groupe_C.Cef_fr_elec_annuel_forfait_clim_fictive;
@@ -191,14 +235,65 @@
 											aRT_Data_Sortie_Groupe_C.O_Cef_elec_annuel +
 											aRT_Data_Sortie_Groupe_C.O_Cef_reseau_annuel;
 		
-		// Primary energy weights each carrier total by its coefficient from
-		// RT_Coefficients_EP.m_Coef_EP, e.g. 10 kWh/m² of gas and 20 of electricity give 10·c(Gaz)
-		// + 20·c(Electricite).
-		aRT_Data_Sortie_Groupe_C.O_Cep_annuel = aRT_Data_Sortie_Groupe_C.O_Cef_gaz_annuel           * RT_Coefficients_EP.m_Coef_EP(E_Id_En_Gen.Gaz)
-											+ aRT_Data_Sortie_Groupe_C.O_Cef_fioul_annuel           * RT_Coefficients_EP.m_Coef_EP(E_Id_En_Gen.Fioul)
-											+ aRT_Data_Sortie_Groupe_C.O_Cef_bois_annuel            * RT_Coefficients_EP.m_Coef_EP(E_Id_En_Gen.Bois)
-											+ aRT_Data_Sortie_Groupe_C.O_Cef_elec_annuel            * RT_Coefficients_EP.m_Coef_EP(E_Id_En_Gen.Electricite)
-											+ aRT_Data_Sortie_Groupe_C.O_Cef_reseau_annuel          * RT_Coefficients_EP.m_Coef_EP(E_Id_En_Gen.Reseau_de_fourniture);
+		// The total and the split by use go through the same weighting, so they cannot diverge.
+		aRT_Data_Sortie_Groupe_C.O_Cep_annuel = Ponderer_En_Energie_Primaire(
+			aRT_Data_Sortie_Groupe_C.O_Cef_gaz_annuel,
+			aRT_Data_Sortie_Groupe_C.O_Cef_fioul_annuel,
+			aRT_Data_Sortie_Groupe_C.O_Cef_bois_annuel,
+			aRT_Data_Sortie_Groupe_C.O_Cef_elec_annuel,
+			aRT_Data_Sortie_Groupe_C.O_Cef_reseau_annuel);
+
+		return Repartir_Cep_Par_Usage(aRT_Data_Sortie_Groupe_C);
+	}
+
+	/// <summary>
+	/// Expects annual values already expressed per m² and O_Cep_annuel already computed.
+	/// </summary>
+	private PostPro_RT_Cep_Par_Usage Repartir_Cep_Par_Usage(RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C)
+	{
+		PostPro_RT_Cep_Par_Usage lCep = new PostPro_RT_Cep_Par_Usage();
+
+		lCep.Chauffage = Ponderer_En_Energie_Primaire(
+			aRT_Data_Sortie_Groupe_C.O_Cef_ch_gaz_annuel,
+			aRT_Data_Sortie_Groupe_C.O_Cef_ch_fioul_annuel,
+			aRT_Data_Sortie_Groupe_C.O_Cef_ch_bois_annuel,
+			aRT_Data_Sortie_Groupe_C.O_Cef_ch_elec_annuel,
+			aRT_Data_Sortie_Groupe_C.O_Cef_ch_reseau_annuel);
+		// No cooling accumulator exists for fuel oil and wood, hence the two zeros.
+		lCep.Refroidissement = Ponderer_En_Energie_Primaire(
+			aRT_Data_Sortie_Groupe_C.O_Cef_fr_gaz_annuel,
+			0,
+			0,
+			aRT_Data_Sortie_Groupe_C.O_Cef_fr_elec_annuel,
+			aRT_Data_Sortie_Groupe_C.O_Cef_fr_reseau_annuel);
+		lCep.ECS = Ponderer_En_Energie_Primaire(
+			aRT_Data_Sortie_Groupe_C.O_Cef_ecs_gaz_annuel,
+			aRT_Data_Sortie_Groupe_C.O_Cef_ecs_fioul_annuel,
+			aRT_Data_Sortie_Groupe_C.O_Cef_ecs_bois_annuel,
+			aRT_Data_Sortie_Groupe_C.O_Cef_ecs_elec_annuel,
+			aRT_Data_Sortie_Groupe_C.O_Cef_ecs_reseau_annuel);
+
+		// Lighting and auxiliaries consume electricity only.
+		lCep.Eclairage = Ponderer_En_Energie_Primaire(0, 0, 0, aRT_Data_Sortie_Groupe_C.O_Cef_ecl_elec_annuel, 0);
+		lCep.Aux_Ventilateur = Ponderer_En_Energie_Primaire(0, 0, 0, aRT_Data_Sortie_Groupe_C.O_Cef_auxv_elec_annuel, 0);
+		lCep.Aux_Distribution = Ponderer_En_Energie_Primaire(0, 0, 0, aRT_Data_Sortie_Groupe_C.O_Cef_auxs_elec_annuel, 0);
+
+		lCep.Non_Reparti = aRT_Data_Sortie_Groupe_C.O_Cep_annuel - lCep.Somme_Usages;
+
+		return lCep;
+	}
+
+	/// <summary>
+	/// Weights each carrier amount by its coefficient from RT_Coefficients_EP.m_Coef_EP, e.g.
+	/// 10 kWh/m² of gas and 20 of electricity give 10·c(Gaz) + 20·c(Electricite).
+	/// </summary>
+	private double Ponderer_En_Energie_Primaire(double aGaz, double aFioul, double aBois, double aElec, double aReseau)
+	{
+		return aGaz * RT_Coefficients_EP.m_Coef_EP(E_Id_En_Gen.Gaz)
+			+ aFioul * RT_Coefficients_EP.m_Coef_EP(E_Id_En_Gen.Fioul)
+			+ aBois * RT_Coefficients_EP.m_Coef_EP(E_Id_En_Gen.Bois)
+			+ aElec * RT_Coefficients_EP.m_Coef_EP(E_Id_En_Gen.Electricite)
+			+ aReseau * RT_Coefficients_EP.m_Coef_EP(E_Id_En_Gen.Reseau_de_fourniture);
 	}
 
 }
